Stopping the EIServer does not respect Windows sessions. Each session runs its own EIServer on its own port, which is the base port plus the session id. Asking to stop the server, however, goes after every process with a matching name on the machine.

On a shared or terminal-server machine this causes two problems. An administrator can kill other users' servers in the middle of their work. An ordinary user can hit an access-denied error on another user's process, give up, and leave their own server running.

Stopping should affect only the current session's server. It should try every matching process, and it should report failure only when this session's server could not be stopped.

Today `stopEIServer` calls `Process.GetProcessesByName` three times, with `EISERVER`, `EISERVEREXE` and "eiserverx". It calls `Kill()` on every process that comes back. The whole body sits in one try block, and any exception returns false at once.

`executeServer`, by contrast, starts the server on `ei.communicationFields.EiPort + INT_SessionID`, where the session id is the current process's `SessionId`. So the start side is already per-session: every Windows session gets its own EIServer on its own port. Only the stop side is machine-wide, and that mismatch is the gap to close.

Take two users on one machine, in sessions 1 and 2, each with a running server. The user in session 2 asks to stop. `GetProcessesByName( EISERVER )` returns both processes, possibly with the session 1 process first.

For a normal user, `Kill()` on the session 1 process throws an access-denied exception. The catch returns false, and the session 2 server is never reached, so it keeps running. For an administrator, both kills succeed, and the other user's server disappears underneath them, possibly mid-transaction.

After the change, the session 1 process is skipped because its `SessionId` is not 2. The session 2 process is killed, and the call returns true.

I want one small helper that kills the processes of a given name within one session. Each process gets its own try block, so a failure on one does not stop the loop, and each process object is disposed when we are done with it. The helper reports false if any kill in that session failed.

I check `SessionId` before `HasExited` and `Kill`. Other sessions' processes are then never touched beyond reading their session id. For processes returned by `GetProcessesByName`, that id probably comes from the enumeration snapshot and does not need a handle to the process. `HasExited` is checked so that a server which exits on its own between enumeration and kill is not counted as a failure in the common case. If that race still throws, the method reports false, which is honest enough.

`stopEIServer` becomes a loop over the three process names. They move into a static readonly array next to the other name constants. The method keeps its signature and still returns a bool, and callers only pass that result on. The meaning sharpens slightly: true means nothing in this session failed to stop, and servers in other sessions no longer affect the result at all. Two behaviours stay exactly as they were. The odd lookup by `EISERVEREXE`, which includes the extension, is kept. If no process exists at all, the result is still true.

The session id is needed in two places, so I give its lookup a name. `executeServer` uses it to compute `newPort`, and `stopEIServer` uses it to filter. One small helper makes sure both sides agree on which session they mean. The port computation itself does not change: `newPort` is still `EiPort + SessionId`.

I considered matching on port instead of session, since the port is what really identifies "our" server. A process's command-line arguments are not available through `Process` without WMI, though, and the session is exactly what the port is derived from, so session filtering is equivalent and simpler. I also considered killing only `serverProcess`, the handle we started ourselves. That misses servers started by an earlier proxy instance, or by another application in the same session, and today those are found by name. The name-based search has to stay, just limited to the session.

I leave the `Process.GetProcesses().Any(...)` check in `executeServer` alone. It only decides whether the downloaded updater file can be deleted, and which session the server runs in does not matter there. I also leave `serverProcess` and its `Exited` handler untouched. The handler only restarts the server while `attempingConnection` is set, and that flag is set only inside `sendCommand` while the connection dialog is up.

A test should cover four cases. First, with two fake servers in different sessions, only the current session's server dies, and the result is true. Second, when a kill in the current session fails, the remaining processes of that name are still attempted and the result is false. Third, when no process exists, the result is true. Fourth, a process in another session that cannot be opened does not turn the result false.

@@ -24,6 +24,9 @@
 
         internal const string CIPUPDATER = "MivoNoUpdater2";
         internal const string CIPUPDATEREXE = "MivoNoUpdater2.exe";
+
+		// Process names under which the EIServer may be running.
+		private static readonly string[] EISERVER_PROCESS_NAMES = { EISERVER, EISERVEREXE, "eiserverx" };
 
 		private static bool isBusy = false;
 		// This has been added so EIServer can alert the users while it is busy looking for devices.
@@ -464,6 +467,14 @@
 			return updateOldEIServer.isEIServerRunning();
 		}
 
+		/// <summary>
+		/// The Windows session of this process. Each session runs its own EIServer on EiPort + SessionId.
+		/// </summary>
+		private static int currentSessionId()
+		{
+			return Process.GetCurrentProcess().SessionId;
+		}
+
 		internal bool executeServer()
 		{
 			try
@@ -484,7 +495,7 @@
 					socketClient = new SocketClient(_debugPort);
 					return false;
 				}
-				int INT_SessionID = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+				int INT_SessionID = currentSessionId();
 				newPort = ei.communicationFields.EiPort + INT_SessionID;
 				//
 				// If we have no server process run some sort of request, else go right ahead to a comm attempt
@@ -625,32 +636,61 @@
 
 		internal bool stopEIServer()
 		{
-			try
-			{
-				Process[] ppProc = Process.GetProcessesByName( EISERVER );
-				if ( ppProc.Length != 0 )
-				{
-					foreach ( Process theProc in ppProc )
+			//
+			// Only stop the EIServer of this Windows session, servers of other users are left alone.
+			//
+			int sessionId;
+			try
+			{
+				sessionId = currentSessionId();
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+			bool allStopped = true;
+			foreach ( string processName in EISERVER_PROCESS_NAMES )
+			{
+				if ( !killSessionProcesses( processName, sessionId ) )
+					allStopped = false;
+			}
+			return allStopped;
+		}
+
+		/// <summary>
+		/// Kill every process with the given name running in the given session. A failure on one
+		/// process does not prevent the others from being killed.
+		/// </summary>
+		/// <returns>false if one of the processes of the session could not be killed</returns>
+		private static bool killSessionProcesses( string processName, int sessionId )
+		{
+			Process[] ppProc;
+			try
+			{
+				ppProc = Process.GetProcessesByName( processName );
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+			bool allKilled = true;
+			foreach ( Process theProc in ppProc )
+			{
+				try
+				{
+					if ( theProc.SessionId == sessionId && !theProc.HasExited )
 						theProc.Kill();
 				}
-				ppProc = Process.GetProcessesByName( EISERVEREXE );
-				if ( ppProc.Length != 0 )
-				{
-					foreach ( Process theProc in ppProc )
-						theProc.Kill();
-				}
-				ppProc = Process.GetProcessesByName( "eiserverx" );
-				if ( ppProc.Length != 0 )
-				{
-					foreach ( Process theProc in ppProc )
-						theProc.Kill();
-				}
-			}
-			catch ( Exception )
-			{
-				return false;
-			}
-			return true;
+				catch ( Exception )
+				{
+					allKilled = false;
+				}
+				finally
+				{
+					theProc.Dispose();
+				}
+			}
+			return allKilled;
 		}
 
 		private static void DirectoryCopy( string sourceDirName, string destDirName, bool copySubDirs )
